Members of structures and elements of arrays are lost more easily than plain variables when online references are collected. A plain variable whose direct lookup fails gets a second lookup under the application's fully qualified path. A structure member or array element gets only the first lookup, so its declaration is recorded but no reference is queued and it is never watched. Give these leaves the same second chance, as long as they sit under a named root. Displayed expressions, recorded declarations, queue order and the handling of plain variables must stay as they are.

There are two collectors that turn names into references on the shared queue. GetSimpleVarRef handles plain names, and GetComplexVarRef handles the flattened children of structures and arrays. Both ask the language model for a reference, check it for null and for VALIDITY_CHECKED_AND_INVALID, set a display expression and enqueue. They differ in what happens when the first answer is no good.

GetSimpleVarRef does not give up at that point. It finds the application object, walks the parent guids to the topmost object, and asks again with the topmost name and the application name in front of the path. GetComplexVarRef has no such branch. When its one lookup gives null or an invalid reference, the loop simply moves on to the next child.

The loss is quiet. The declaration is handed to tmpList through GetWatchPathAndVarDec before any lookup happens, so the child still appears in the result. Only the queue lacks an entry for it, and whatever drains the queue has nothing to watch. A plain variable in the same list, failing its first lookup for the same reason, may well come through on the second.

Take a topmost object "T", an application "A", a root "GVL" and a structure st with a member a. The path is "GVL.st.a". Today the lookup runs with "GVL" and "GVL.ST.A"; if it returns null, nothing is enqueued and the matter ends. With the retry, "T.A.GVL.st.a" is asked for next, and a valid answer is enqueued. A plain variable x already gets this treatment today, with "GVL.x" followed by "T.A.GVL.x".

I could copy the else branch into GetComplexVarRef, but then the parent walk and the validity test would exist twice, and the two collectors could drift apart again, which is exactly how this gap looks now. So I pull the pieces out into small private methods that both collectors use: one builds the prefix, one does the qualified lookup, one decides whether a reference is usable, and one sets the display expression and enqueues.

I considered merging the first lookups as well, but they really are different calls. The complex one passes an upper-cased root and path, a zero, and the open-window guid as the scope. The simple one passes only the path and true. I have no ground for calling them interchangeable, so each collector keeps its own first attempt, and only the second attempt is shared.

The second attempt keeps the exact arguments it has for plain variables: an empty root string, the prefix plus the path in its ordinary casing, -1 and Guid.Empty. I do not upper-case the path there for complex children. The simple branch already passes mixed case to that overload, and following the existing form is safer than inventing a third one.

An empty root needs care. In that case the path of a child is just "st.a", and adding the prefix gives "T.A.st.a". That could name a variable a in a global list that happens to be called st, which is a different variable altogether. Watching, or later writing, the wrong variable is worse than having no reference, so GetComplexVarRef retries only when rootPath is non-empty. A null root never gets that far, since rootPath.ToUpper() already throws on it.

Cost matters more here than for plain names, because one array of structures can flatten into a great many leaves. Repeating the walk through the parent objects for each failing leaf would be wasteful, as the application guid is fixed for the whole call. I hold the prefix in a Lazy<string> local to each collector. It is built on the first failure, at most once per call, and not at all when every first lookup succeeds. Nothing outlives the call, so a renamed application cannot leave a stale prefix behind.

The prefix keeps its present rules. If the application guid is empty, or the object does not exist in the primary project, it is an empty string and the retry uses the bare path. Otherwise it is the topmost name, a dot, the application name and a final dot. If the application itself has no parent, its name appears twice, "A.A.", just as it does now; I leave that alone because plain variables already behave that way.

The display expression must not reveal which attempt succeeded. Both branches of the simple collector pass the unprefixed path to SetVarRefDisplayExpression, and the shared enqueue step does the same. A member found through "T.A.GVL.st.a" is therefore labelled from "GVL.st.a", like one found at once. That matters to any code that matches watches to declarations by this text, which the consumers probably do.

Callers keep their signatures. The export and import commands both pass their VarRefs queue to GetPersistentVarsAndRef, and what they can notice is a queue that holds more entries than before. The order still follows the order of the children, because a retried reference is enqueued in its own turn rather than at the end. Watching may take longer simply because there is more to watch.

Two comments stop being complete. The summary of GetComplexVarRef has to mention the retry and its exception for an empty root, and the file header should say that an unresolved path gets a qualified second lookup. The code comment about upper-casing and the scope guid still describes the first lookup correctly, so it stays beside that call.

A test should use a language model stand-in that rejects the direct lookup and accepts the qualified one, then check that a structure member and an array element each land on the queue once, labelled without the prefix. It should also check that a child failing both lookups still leaves its declaration and queues nothing, that an empty root triggers no second lookup, and that a plain variable makes the same two requests as today. What I cannot settle by reading is how often the scoped lookup fails in real projects; that still has to be checked on a device.

@@ -4,7 +4,8 @@
  * either its new-mode list or entries with a "map_to" attribute. Each variable is resolved against
  * its POU's signature. Complex types are flattened into leaf paths by the mutually recursive
  * ParseComplexVar and ParseChildren. Every leaf becomes a VarDeclaration, and each valid IVarRef4
- * is enqueued on a shared queue. WatchVariables then drains that queue under pause, cancel and
+ * is enqueued on a shared queue. A path under a named root that does not resolve directly is
+ * retried once, qualified by the application. WatchVariables then drains that queue under pause, cancel and
  * timeout control, creating watches that the caller later releases with EndWatch.
  */
 using System;
@@ -171,27 +172,31 @@
 
 				/// <summary>
 				/// Resolves one reference per flattened child and records a VarDeclaration for
-				/// every child, including children whose reference is missing or invalid. Only
-				/// valid references get a display expression and are queued. Results are keyed by
+				/// every child, including children whose reference is missing or invalid. A child
+				/// without a valid reference is looked up again under the application's qualified
+				/// path, unless rootPath is empty. Only valid references get a display expression
+				/// and are queued, in the order of the children. Results are keyed by
 				/// rootName ignoring case, so a repeated root name makes Add throw.
 				/// </summary>
 				private static Dictionary<string, List<VarDeclaration>> GetComplexVarRef(List<ComplexVar> complexVars, string rootPath, Guid applicationGuid, Guid openWindowGuid, Queue<IVarRef> varRefs)
 				{
 						Dictionary<string, List<VarDeclaration>> complexDic = new Dictionary<string, List<VarDeclaration>>(StringComparer.OrdinalIgnoreCase);
+						// Built on the first failed lookup only, and then shared by all children.
+						var appPrefix = new Lazy<string>(() => GetApplicationPrefix(applicationGuid));
 						foreach (var complexVar in complexVars)
 						{
 								var tmpList = new List<VarDeclaration>();
 								foreach (var item in complexVar.children)
 								{
-										var path = GetWatchPathAndVarDec(rootPath, complexVar, item, tmpList);
+										var path = GetWatchPathAndVarDec(rootPath, complexVar, item, tmpList).ToString();
 										// Root and path are both upper-cased before lookup, and
 										// the open-window guid is passed as the scope object.
-										IVarRef4 varRef = ((ILanguageModelManager22)APEnvironment.LanguageModelMgr).GetVarReference(applicationGuid, rootPath.ToUpper(), path.ToString().ToUpper(), 0, openWindowGuid) as IVarRef4;
-										if (varRef != null && !varRef.GetFlag(VarRefFlag.VALIDITY_CHECKED_AND_INVALID))
-										{
-												SetVarRefDisplayExpression(varRef, path.ToString(), rootPath);
-												varRefs.Enqueue(varRef);
-										}
+										IVarRef4 varRef = ((ILanguageModelManager22)APEnvironment.LanguageModelMgr).GetVarReference(applicationGuid, rootPath.ToUpper(), path.ToUpper(), 0, openWindowGuid) as IVarRef4;
+										// Without a root, "st.a" would be retried as "T.A.st.a",
+										// which could name variable "a" of a GVL called "st".
+										if (!IsUsableVarRef(varRef) && rootPath != "")
+												varRef = GetQualifiedVarRef(applicationGuid, appPrefix.Value, path);
+										EnqueueVarRef(varRef, path, rootPath, varRefs);
 								}
 								complexDic.Add(complexVar.rootName, tmpList);
 						}
@@ -235,47 +240,16 @@
 				/// </summary>
 				private static void GetSimpleVarRef(List<string> simpleVarNames, string rootPath, Guid applicationGuid, Queue<IVarRef> varRefs)
 				{
+						var appPrefix = new Lazy<string>(() => GetApplicationPrefix(applicationGuid));
 						foreach (var varName in simpleVarNames)
 						{
 								var path = rootPath + '.' + varName;
 								IVarRef4 varRef = (SystemInstances.LanguageModelMgr as ILanguageModelManager22).GetVarReference(applicationGuid, path, true) as IVarRef4;
 
 
-								if (varRef != null && !varRef.GetFlag(VarRefFlag.VALIDITY_CHECKED_AND_INVALID))
-								{
-										SetVarRefDisplayExpression(varRef, path, rootPath);
-										varRefs.Enqueue(varRef);
-								}
-								else
-								{
-										// If the application guid is empty or not in the primary
-										// project, the prefix stays empty and the retry uses the
-										// bare path.
-										var tmp = string.Empty;
-										if (applicationGuid != Guid.Empty
-												&& APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, applicationGuid))
-										{
-												var app = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, applicationGuid);
-												tmp = app.Name;
-												var par = app;
-												// Walks parent guids up to the object with no
-												// parent. Example: topmost object "T", application
-												// "A" and path "GVL.x" give "T.A.GVL.x" for the
-												// retry.
-												while (par.ParentObjectGuid != Guid.Empty)
-												{
-														par = APEnvironment.ObjectMgr.GetMetaObjectStub(par.ProjectHandle, par.ParentObjectGuid);
-												}
-												tmp = par.Name + "." + tmp + ".";
-										}
-										varRef = (SystemInstances.LanguageModelMgr as ILanguageModelManager22).GetVarReference(applicationGuid, "", tmp + path, -1, Guid.Empty) as IVarRef4;
-
-										if (varRef != null && !varRef.GetFlag(VarRefFlag.VALIDITY_CHECKED_AND_INVALID))
-										{
-												SetVarRefDisplayExpression(varRef, path, rootPath);
-												varRefs.Enqueue(varRef);
-										}
-								}
+								if (!IsUsableVarRef(varRef))
+										varRef = GetQualifiedVarRef(applicationGuid, appPrefix.Value, path);
+								EnqueueVarRef(varRef, path, rootPath, varRefs);
 						}
 				}
 
@@ -296,6 +270,53 @@
 						{
 								varRef.DisplayExpression = refPath;
 						}
+				}
+
+				/// <summary>
+				/// Builds the prefix for qualified lookups from the topmost ancestor and the
+				/// application. Example: topmost object "T" and application "A" give "T.A.". The
+				/// prefix is empty if the guid is empty or not in the primary project.
+				/// </summary>
+				private static string GetApplicationPrefix(Guid applicationGuid)
+				{
+						if (applicationGuid == Guid.Empty
+								|| !APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, applicationGuid))
+								return string.Empty;
+
+						var app = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, applicationGuid);
+						var par = app;
+						// Walks parent guids up to the object with no parent.
+						while (par.ParentObjectGuid != Guid.Empty)
+						{
+								par = APEnvironment.ObjectMgr.GetMetaObjectStub(par.ProjectHandle, par.ParentObjectGuid);
+						}
+						return par.Name + "." + app.Name + ".";
+				}
+
+				/// <summary>
+				/// Second lookup for a path that did not resolve directly. With an empty prefix
+				/// the bare path is used.
+				/// </summary>
+				private static IVarRef4 GetQualifiedVarRef(Guid applicationGuid, string appPrefix, string path)
+				{
+						return (SystemInstances.LanguageModelMgr as ILanguageModelManager22).GetVarReference(applicationGuid, "", appPrefix + path, -1, Guid.Empty) as IVarRef4;
+				}
+
+				private static bool IsUsableVarRef(IVarRef4 varRef)
+				{
+						return varRef != null && !varRef.GetFlag(VarRefFlag.VALIDITY_CHECKED_AND_INVALID);
+				}
+
+				/// <summary>
+				/// Queues a usable reference and drops any other. The path is the one without the
+				/// application prefix, so the display does not depend on which lookup succeeded.
+				/// </summary>
+				private static void EnqueueVarRef(IVarRef4 varRef, string path, string rootPath, Queue<IVarRef> varRefs)
+				{
+						if (!IsUsableVarRef(varRef))
+								return;
+						SetVarRefDisplayExpression(varRef, path, rootPath);
+						varRefs.Enqueue(varRef);
 				}
 
 				/// <summary>
